The start tab of the race edit panel repeats the same display logic in pairs of places. The on-station finish controls are filled and shown or hidden both when the box is ticked and when the tab is populated. The selected start's name and time are written out twice, and so are the steps that move the selected start to a new time. A change to one copy can easily miss the other, leaving the tab inconsistent depending on how the user got there. Each behaviour should be defined once, with everything the user sees and everything stored in the event staying as it is today.

The start tab has three small behaviours that are each written out twice. The on-station finish entry is a text box with two labels, and both `cbFinishOnStationTime_CheckedChanged` and `PopulateFinishOnStationTime` format the finish time and show or hide all three controls. The selected start's name and time are written by `PopulateStarts` and again by `lbStarts_SelectedIndexChanged`. Moving the selected start takes the same three steps in `HandleSetEventStart` and in the leave handler for the start time box.

None of these copies disagree today, so this is not a fault in behaviour. The weakness is that agreement depends on someone remembering both places. The on-station pair is the worst, because each copy also has mirrored branches: three `Show` calls in one and three `Hide` calls in the other. Adding a fourth control to that group would mean touching four runs of calls, and missing one would leave a stray label visible only on one route into the tab.

The start entry pair carries a subtler risk. Besides filling `tbStartTime`, both copies store the same string in `_eventStartText`, and the leave handler compares the box against that field to decide whether the user typed anything. If one copy changed its format or forgot the assignment, simply leaving the box would look like a user edit and could write a start time back to the event. Writing the box and the cached text belongs in one method, with the comment explaining why beside it.

For the on-station controls, the tempting shortcut is to have the tick handler store the new finish time and then call `PopulateFinishOnStationTime`. I don't want that. The populate method decides from `_eventData.IsSetFinishTimeOnStation`, which probably compares the finish with the start. Ticking the box on an event with a zero span stores a finish equal to the start, so the populate method would then probably untick the box under the user's hand. Today the handler trusts the checkbox and shows the controls, and that has to remain.

So the shared piece takes the decision as an argument. `ShowFinishOnStationEntry(bool show)` fills the text when showing and sets `Visible` on the three controls. The tick handler passes `cbFinishOnStationTime.Checked`, and the populate method passes the event's own flag after assigning it to the checkbox. The handler keeps its two different assignments to `FinishTimeOnStation`, since that is the part that really differs between ticking and unticking. In WinForms, `Show()` and `Hide()` on a control do nothing more than set `Visible` to true or false, so a single boolean can replace the mirrored branches.

Take a start at 10:00 with a 90-minute span. Ticking the box now computes a 45-minute offset, stores 10:45, writes "10:45:00" and shows the three controls. With the shared method the handler still stores 10:45 before asking for the display, so the box reads "10:45:00" and the same controls appear. Unticking stores the start time and hides them, as before. The text is left alone when hiding, which also matches the present code: a hidden box keeps its old contents until the next time it is shown.

There is one small difference in order. The populate method currently shows the box and then writes its text, while the tick handler writes first and shows afterwards. The shared method uses the handler's order, which if anything avoids a brief view of stale text. Both callers have `_inOperation` set around the call, so handlers that respect that guard behave the same under either order. I keep the guard in the callers rather than in the new method, because the tick handler has more work to do under it than the display alone.

For the start entry, `ShowStartEntry(int index)` looks up the list item and writes the label, the box and the cached text. Suppose the selected entry is named "Start 2" and starts at 10:05. Both routes currently give the label "Start 2:" and the text "10:05:00", with the same string cached. Both will still give exactly that through the new method. The selection handler keeps its early return for index -1, so the lookup never receives that value from there, and `PopulateStarts` has already brought its index into range before calling.

I considered dropping the explicit call in `PopulateStarts` altogether, since `SetSelected` probably raises the selection handler, which then does the same work. That would lean on event wiring and on the list raising its event every time. Keeping the direct call costs one line and leaves the populate step correct on its own terms.

`MoveSelectedStart(DateTime newStart)` covers the remaining pair: fall back to the first start when nothing is selected, call `SetStartLocalTime`, then refresh the start tab. The callers still differ in where the time comes from. The button uses the current track record's local time, including its date, while the leave handler combines the typed time with the event start's date. If the user types 10:07:30 with the second start selected, the index passed is 1 and the value is the event date at 10:07:30, both now and afterwards. With no selection, the index is 0 in both versions.

I leave the parsing in the leave handler where it is, along with its checks that the text has changed and is valid. Those conditions belong to typed input and mean nothing for the button, so folding them into the shared method would blur what it does. The new methods are private, so callers that construct the panel or trigger a repopulate see no difference.

A test should pin the agreement between routes. Ticking the box and then repopulating an event with a non-zero span should leave the same text and visibility, and ticking with a zero span should leave the box ticked and the controls shown. Selecting a start and repopulating should give the same label and time, and leaving the start box untouched should not write to the event. Any visibility check needs the panel on a displayed form with the start tab selected, because reading `Visible` in WinForms also reflects the parent's state.

@@ -405,18 +405,10 @@
         {
           TimeSpan actualSpan = TimeSpan.FromMinutes(_eventData.Span.TotalMinutes / 2);
           _eventData.FinishTimeOnStation = _eventData.StartTime + actualSpan;
-          tbFinishOnStation.Text = _eventData.FinishTimeOnStation.ToLocalTime().ToString("HH:mm:ss");
-          tbFinishOnStation.Show();
-          lbFinishOnStation.Show();
-          lbFinishOnStationHelp.Show();
         }
         else
-        {
-          _eventData.FinishTimeOnStation = _eventData.StartTime;
-          tbFinishOnStation.Hide();
-          lbFinishOnStation.Hide();
-          lbFinishOnStationHelp.Hide();
-        }
+        { _eventData.FinishTimeOnStation = _eventData.StartTime; }
+        ShowFinishOnStationEntry(cbFinishOnStationTime.Checked);
         _inOperation = false;
       }
     }
@@ -538,10 +530,7 @@
       if (selectedIndex < 0 || selectedIndex >= lbStarts.Items.Count) { selectedIndex = 0; }
       lbStarts.SetSelected(selectedIndex, true);
 
-      StartEntry startEntry = lbStarts.Items[selectedIndex] as StartEntry;
-      lbStartName.Text = startEntry.Name + ":";
-      // The cached text lets HandleEventStartTextLeave skip a leave that did not change the box.
-      tbStartTime.Text = _eventStartText = startEntry.StartTime.ToString("HH:mm:ss");
+      ShowStartEntry(selectedIndex);
 
       // Without club tools, every multi-start control is hidden and only the start time box stays
       // editable. With club tools, open start hides the list, fleet mode allows add, edit and
@@ -594,22 +583,23 @@
     private void PopulateFinishOnStationTime()
     {
       _inOperation = true;
-      if (_eventData.IsSetFinishTimeOnStation)
-      {
-        cbFinishOnStationTime.Checked = true;
-        tbFinishOnStation.Show();
-        tbFinishOnStation.Text = _eventData.FinishTimeOnStation.ToLocalTime().ToString("HH:mm:ss");
-        lbFinishOnStation.Show();
-        lbFinishOnStationHelp.Show();
-      }
-      else
-      {
-        cbFinishOnStationTime.Checked = false;
-        tbFinishOnStation.Hide();
-        lbFinishOnStation.Hide();
-        lbFinishOnStationHelp.Hide();
-      }
+      bool isSet = _eventData.IsSetFinishTimeOnStation;
+      cbFinishOnStationTime.Checked = isSet;
+      ShowFinishOnStationEntry(isSet);
       _inOperation = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the on-station finish box and its labels together. The box is filled from the
+    /// event only when shown. Callers hold _inOperation around this call.
+    /// </summary>
+    private void ShowFinishOnStationEntry(bool show)
+    {
+      if (show)
+        { tbFinishOnStation.Text = _eventData.FinishTimeOnStation.ToLocalTime().ToString("HH:mm:ss"); }
+      tbFinishOnStation.Visible = show;
+      lbFinishOnStation.Visible = show;
+      lbFinishOnStationHelp.Visible = show;
     }
 
     /// <summary>
@@ -661,11 +651,7 @@
         Track track = _raceEditor.TrackDataList.CurrentTrack;
         if (track != null)
         {
-          LogRecord currentRecord = track.CurrentRecord;
-          DateTime newStart = currentRecord.utc.ToLocalTime();
-          int s = Math.Max(lbStarts.SelectedIndex, 0) ;
-          _eventData.SetStartLocalTime(s, newStart);
-          PopulateStartTab();
+          MoveSelectedStart(track.CurrentRecord.utc.ToLocalTime());
         }
       }
     }
@@ -687,11 +673,19 @@
         if (tbStartTime.Text != _eventStartText)
           if (DateTime.TryParseExact(tbStartTime.Text, "HH:mm:ss", TtMath.DateTimeFormat, DateTimeStyles.AllowWhiteSpaces, out startTime))
           {
-            DateTime newStart = _eventData.StartLocalTime.Date + startTime.TimeOfDay;
-            int s = Math.Max(lbStarts.SelectedIndex, 0);
-            _eventData.SetStartLocalTime(s, newStart);
-            PopulateStartTab();
+            MoveSelectedStart(_eventData.StartLocalTime.Date + startTime.TimeOfDay);
           }
+    }
+
+    /// <summary>
+    /// Moves the selected start, or the first start when nothing is selected, to the given local
+    /// date and time and then refreshes the start tab.
+    /// </summary>
+    private void MoveSelectedStart(DateTime newStart)
+    {
+      int s = Math.Max(lbStarts.SelectedIndex, 0);
+      _eventData.SetStartLocalTime(s, newStart);
+      PopulateStartTab();
     }
 
     /// <summary>
@@ -770,9 +764,18 @@
     private void lbStarts_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (lbStarts.SelectedIndex == -1) { return; }
-      StartEntry se = lbStarts.Items[lbStarts.SelectedIndex] as StartEntry;
-      lbStartName.Text = se.Name + ":";
-      tbStartTime.Text = _eventStartText = se.StartTime.ToString("HH:mm:ss");
+      ShowStartEntry(lbStarts.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Writes the name and time of the start at a valid lbStarts index into the entry controls.
+    /// </summary>
+    private void ShowStartEntry(int index)
+    {
+      StartEntry startEntry = lbStarts.Items[index] as StartEntry;
+      lbStartName.Text = startEntry.Name + ":";
+      // The cached text lets HandleEventStartTextLeave skip a leave that did not change the box.
+      tbStartTime.Text = _eventStartText = startEntry.StartTime.ToString("HH:mm:ss");
     }
 
     /// <summary>
